The parameter wrapper can store double, number, currency and yes/no values, but reading back only works for text and integers. A text read of a numeric parameter does not give the number, and an integer read of a double parameter gives 0. Callers that need to check a number or yes/no value must dig into the Revit parameter themselves. I want the class to read number-like and yes/no values directly, with the same instance/type binding choice the existing getters offer. Yes/No text should be judged by the same rule the constructor uses when it normalizes YESNO values.

The class has two families of readers today. `sGetValue` returns `oPar.AsString()` and `iGetValue` returns `oPar.AsInteger()`. Each has a short overload that defaults to `BINDING_INSTANCE` and a long one that takes the binding and goes through `oGetParameter`. Neither looks at the parameter's storage type. In the Revit API, `AsString` on a parameter with double storage probably returns null, not text. `AsInteger` on a double parameter probably returns 0. So the constructor knows about `DATATYPE_DOUBLE`, `DATATYPE_NUMBER`, `DATATYPE_CURRENCY` and `DATATYPE_YESNO`, but the class gives no faithful way to read those kinds back.

Take a currency parameter that holds 12.5. With the present lines, `sGetValue` probably yields null, not the empty string the comment promises for a missing parameter. `iGetValue` yields 0, which cannot be told apart from a stored 0 or a missing parameter. A caller who wants 12.5 must call `oGetParameter` and then branch on `StorageType` itself. That is exactly the kind of code this class exists to hold.

Yes/No has a quieter version of the same problem. The constructor normalizes a YESNO value through `sGetBoolStringValue`: "true" or "1" in any case becomes "1", and anything else becomes "0". Nothing on the read side applies that rule. If a yes/no value lives in a real Revit Yes/No parameter, it has integer storage, and `iGetValue` returns 1 or 0, which is usable but not a bool. If the same flag was written to a text parameter as "TRUE", `iGetValue` gives 0. Then the caller has to re-implement the "true"/"1" rule and may get it slightly wrong.

I plan to add two reader pairs that follow the existing pattern exactly: `dGetValue` for doubles and `bGetValue` for yes/no. Each short overload delegates to the long one with `RevitParameter.BINDING_INSTANCE`. Each long overload calls `oGetParameter` with the given binding. Keeping the pairing means type-binding reads resolve the element type the same way the other getters do, and the same swallow-and-return-null behaviour of `oGetParameter` applies. I deliberately do not change `sGetValue` or `iGetValue`. Making `sGetValue` format numeric values would change what existing callers get back, and the task does not ask for that.

I also considered adding one generic reader that returns an object, or a reader that switches on this wrapper's own `_iParamDataType`. Both are worse fits. The getters take an arbitrary element and parameter name, not the wrapped one, so the wrapper's datatype says nothing about the parameter being read. An object return would push the casting back onto every caller. Two typed readers that branch on the parameter's real `StorageType` match what the caller actually knows: which kind of value they expect.

For `dGetValue`, the conversion goes into a private static helper, `dParameterToDouble`, placed after `oGetParameter`. With `StorageType.Double` it returns `AsDouble()` unchanged. That value is in Revit's internal units, so a length comes back in feet, and the doc comment has to say so, or callers will assume display units. With `StorageType.Integer` it widens `AsInteger()`. With `StorageType.String` it parses the text with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. ElementId storage, null text and unparsable text all give 0.0. A missing parameter also gives 0.0, the same convention `iGetValue` uses.

The invariant culture matters here. Revit machines often run with a locale whose decimal separator is a comma. Parsing with the current culture would make the result depend on the workstation. With invariant parsing, "12.5" gives 12.5 everywhere. "12,5" fails because `NumberStyles.Float` does not allow thousands separators, so it gives 0.0 rather than being silently read as 125. This needs `System.Globalization`, so the usings gain that one import.

For `bGetValue`, integer storage is true for any value other than 0. That covers Revit's own Yes/No parameters, which store 1 or 0, and it does not treat a stray 2 as false. Double storage is true when the value is not 0.0. Text storage is where the constructor's rule must be reused. I pull the comparison out of `sGetBoolStringValue` into a private static `bIsTrueString`, and `sGetBoolStringValue` becomes `bIsTrueString(sCurValue) ? "1" : "0"`.

That refactor keeps the constructor's behaviour identical. The same two lower-case comparisons run, and a null value still throws on `ToLower`, as its comment states. The getter guards against null before calling the helper, because `AsString` may return null for an unset text parameter, and a reader should not throw there. Any other storage type, and a missing parameter, give false.

Here are two examples under the new lines. A Yes/No parameter with integer value 1 gives `bGetValue` true, while `iGetValue` still gives 1. A text parameter holding "TRUE" gives `bGetValue` true, matching the "1" the constructor would have stored for that input, while `iGetValue` still gives 0. A text parameter holding "yes" gives false, the same "0" the constructor would produce. The currency parameter holding 12.5 gives `dGetValue` 12.5. An integer parameter holding 3 gives `dGetValue` 3.0.

Nothing else in the class has to change. The subclasses for instance and type parameters inherit the new public methods without touching them. The calls they make into `oGetOrCreateParamGroup`, `vAddCategoryToSet` and `oGetParameterGroup` are untouched. No existing name, signature or default changes, so every current call compiles and returns what it returns today.

The header comment at the top of the file lists "reading values by instance or type binding" as one of the helpers. I reword it to name text, integer, number and yes/no values, and rewrap the remaining sentences about the binding default and the last error message without changing what they say. The doc comment on `sGetBoolStringValue` stays true as written. The new helper gets its own comment explaining why the rule is shared.

A test should pin down the following. `dGetValue` returns `AsDouble` unchanged for double storage. It widens integers. It parses "12.5" to 12.5 and returns 0.0 for "12,5", for null text and for a missing parameter. `bGetValue` is true for integer 1 and integer 2, false for integer 0, true for "TRUE" and "1", false for "yes" and for null text. With `BINDING_TYPE`, both readers read the type's parameter, not the instance's. A further check should confirm that the constructor still stores "1" for a YESNO value of "True" and "0" for "yes", and still throws for a null YESNO value, so the refactor of `sGetBoolStringValue` is shown to be behaviour-neutral.

@@ -1,11 +1,12 @@
 /*
  * Wraps one parameter to be added to a Revit element: the element, name, value, group name and
  * datatype code. It also provides helpers for the built-in parameter group, the shared parameter
- * file group, a write check on that file, and reading values by instance or type binding. The
- * binding stays at its instance default, because nothing in this class changes it. The last error
- * message starts empty, and none of these methods sets it.
+ * file group, a write check on that file, and reading text, integer, number and yes/no values by
+ * instance or type binding. The binding stays at its instance default, because nothing in this
+ * class changes it. The last error message starts empty, and none of these methods sets it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -99,7 +100,15 @@
 		/// becomes "1", while "yes" becomes "0". A null value throws on ToLower.
 		/// </summary>
 		private string sGetBoolStringValue(string sCurValue) {
-			return (sCurValue.ToLower() == "true" || sCurValue.ToLower() == "1") ? "1" : "0";
+			return bIsTrueString(sCurValue) ? "1" : "0";
+		}
+
+		/// <summary>
+		/// Shared by the Yes/No normalization above and the Yes/No getter, so a text value reads
+		/// as true under exactly the same rule that stores it as "1". A null value throws on ToLower.
+		/// </summary>
+		private static bool bIsTrueString(string sCurValue) {
+			return (sCurValue.ToLower() == "true" || sCurValue.ToLower() == "1");
 		}
 
 		public string sGetLastErrorMessage() {
@@ -228,6 +237,58 @@
 		}
 
 		/// <summary>
+		/// Defaults to instance binding.
+		/// </summary>
+		public double dGetValue(Element oElem, string sParamName) {
+			return this.dGetValue(oElem, sParamName, RevitParameter.BINDING_INSTANCE);
+		}
+
+		/// <summary>
+		/// Reads a number, double or currency value. Double storage is returned as is, in Revit's
+		/// internal units, so a length comes back in feet. Integer storage is widened, and text
+		/// storage is parsed with the invariant culture. Returns 0 when the parameter is not found
+		/// or its text is not a number.
+		/// </summary>
+		public double dGetValue(Element oElem, string sParamName, int iBindingType) {
+			Parameter oPar = this.oGetParameter(oElem, sParamName, iBindingType);
+			return (oPar != null) ? dParameterToDouble(oPar) : 0.0;
+		}
+
+		/// <summary>
+		/// Defaults to instance binding.
+		/// </summary>
+		public bool bGetValue(Element oElem, string sParamName) {
+			return this.bGetValue(oElem, sParamName, RevitParameter.BINDING_INSTANCE);
+		}
+
+		/// <summary>
+		/// Reads a Yes/No value. Integer storage is true for any value other than 0, text storage
+		/// follows the same "true"/"1" rule the constructor uses for YESNO values, and a double is
+		/// true when it is not 0. Returns false when the parameter is not found.
+		/// </summary>
+		public bool bGetValue(Element oElem, string sParamName, int iBindingType) {
+			Parameter oPar = this.oGetParameter(oElem, sParamName, iBindingType);
+			if (oPar == null) {
+				return false;
+			}
+
+			switch (oPar.StorageType) {
+
+				case StorageType.Integer:
+					return (oPar.AsInteger() != 0);
+
+				case StorageType.String:
+					string sValue = oPar.AsString();
+					return (sValue != null) && bIsTrueString(sValue);
+
+				case StorageType.Double:
+					return (oPar.AsDouble() != 0.0);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// For type binding the type is resolved in the active document, not necessarily oElem's
 		/// own document. An element with no type returns null. Any exception, including a null
 		/// element, is swallowed and also gives null.
@@ -255,6 +316,31 @@
 			return param;
 		}
 
+		/// <summary>
+		/// Converts the stored value to a double according to its storage type. ElementId storage
+		/// and empty or non-numeric text give 0.
+		/// </summary>
+		private static double dParameterToDouble(Parameter oPar) {
+			switch (oPar.StorageType) {
+
+				case StorageType.Double:
+					return oPar.AsDouble();
+
+				case StorageType.Integer:
+					return oPar.AsInteger();
+
+				case StorageType.String:
+					double dValue;
+					string sValue = oPar.AsString();
+					if (sValue != null && double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)) {
+						return dValue;
+					}
+					return 0.0;
+			}
+
+			return 0.0;
+		}
+
 	}
 
 	#endregion
